The -silent flag only half works. It hides errors, but elevation and the service commands (-register, -unregister, -start, -stop) still print their progress and "Successfully ..." lines. A script that passes -silent therefore gets console output whenever a command succeeds, and none when it fails. That is the opposite of what a quiet mode should do.

The flag is also sticky. Once a runner has run with -silent, every later Run on that same runner stays silent, even without the flag.

Wanted: with -silent, elevation and service management write nothing. Each Run decides silence from its own arguments. Help text and the interactive console are unaffected.

Run handles -silent before choosing a mode. If the arguments contain the flag, it sets IsSilent to true, and nothing ever sets it back. The only place that reads IsSilent is the catch at the end of Run, which skips the "ERROR:" line and the stack trace when the run is silent. Every other Console.WriteLine in the command modes prints no matter what. That covers RunElevated's three lines announcing the relaunch, RegisterService's "Successfully registered and started service" message, and the matching messages in UnregisterService, StartService and StopService. So in these modes -silent removes the failure output and keeps the success output. Quiet success and loud failure would be the useful way round, and this is the reverse of it.

The program already treats "-silent -unregister" as something that must produce empty console output. Today that holds only when the unregister fails, so the exception is swallowed. If the service exists and the call succeeds, the success line appears. That means the expectation depends on the environment rather than on the flag.

The second defect is in the same assignment. Run only ever sets IsSilent to true. A runner constructed once and run several times keeps the first run's silence. Suppose runner.Run("-silent", "-stop") is followed by runner.Run("-stop"), and the second call fails. Today it prints nothing, because IsSilent is still true. The fix is to assign the field from the current arguments on every run: this.IsSilent = args.Contains(SilentFlag). After that, the second call prints "ERROR: ..." and the stack trace as any non-silent run does. The comment above it still says the check happens before any mode, and I extend it to say the value is assigned on every run.

For the messages, I could wrap each Console.WriteLine in its own if (!this.IsSilent). That repeats the same condition seven times, and the next message someone adds would likely forget it. Instead I add one small private helper, WriteStatus. It writes a line only when the run is not silent, and its message parameter defaults to an empty string. Console.WriteLine("") writes the same blank line as Console.WriteLine(), so RunElevated's empty spacer line maps onto the helper with identical output when not silent. The helper goes at the end of the service-management region, after DisplayHelp, next to the methods that use it most.

I also considered other places that print: the catch in Run, the help text and the interactive banner. The catch in Run stays as it is. It already honours IsSilent, and it also flushes the Logger, which the helper does not. Folding it into the helper would mix two things.

DisplayHelp is different. "-help" is an explicit request to print text, and "-silent -help" printing nothing would be a useless combination, so help is left alone.

RunInteractive is also left alone, including its own error catches. Interactive mode is a console session waiting for Enter or Escape, and suppressing its banner or its start-failure messages would leave the user in front of a blank window. That mode is about showing things. The fix targets the command modes that scripts call.

RunElevated needs a closer look. Its "Startin application elevated: " line, the executable name and the blank line all move to the helper. The text stays character for character, misspelling included, because callers capturing output without -silent must get what they get today. The relaunched process receives every argument except -elevate, so -silent travels with it, and the elevated child is silent as well. A cancelled UAC prompt (native error 1223) still does nothing. Any other Win32Exception still reaches Run's catch, which stays quiet under -silent. With the new lines, "-silent -elevate -register" therefore writes nothing from either process.

RegisterService rebuilds the command line from Environment.GetCommandLineArgs(). It drops only -register, so -silent also ends up in the service's registered command line. That does no harm: in service mode there is no console and RunAsService writes nothing itself. I leave that filtering unchanged, because changing the stored service command line is not part of this fix. RegisterService's success line moves to the helper with the same text.

The three remaining methods sit close together, so I change them in one stretch. They are UnregisterService, StartService and StopService. Each keeps the same message text and gains the silence check through the helper. The comment in UnregisterService explains that commands address the service by ServiceName while messages show the display name and description. I add that those messages are written only when the run is not silent. The file header says errors are printed unless the run is silent, and that sentence would now undersell the flag, so I extend it. A silent run also suppresses the progress and result messages of elevation and service management. The IsSilent field gets a short summary for the same reason, saying where it is set and what it suppresses.

Some examples under the new lines. Take "-silent -start" with a service that exists, where ServiceDisplayName is "Runner test" and ServiceDescription is "Runs in a test". Today it prints Successfully started service "Runner test" ("Runs in a test"); afterwards it prints nothing. "-start" alone is unchanged and prints that same line. "-silent -unregister" against a missing service prints nothing before and after. "-silent -help" still prints the description and the option list. With -silent, no call in these command modes changes its order, arguments or exceptions; only console writes disappear.

Tests should pin several things down. Take a fresh runner with -silent and each of -unregister, -start and -stop: its captured output must be empty whether the service call succeeds or throws. Running the same runner first with "-silent" and then without it must produce "ERROR:" output on the second, failing run. "-help" output must be identical with and without -silent. The existing test that asserts empty output for "-silent -unregister" keeps passing, and now for the right reason.

@@ -4,7 +4,8 @@
  * checks the flags in a fixed order and acts only on the first match, while -silent combines with
  * any mode. As an IWin32Service it forwards the service's start and stop calls to the host, which
  * RunAsService has already initialized. Errors that escape a mode are caught in Run and printed
- * unless the run is silent.
+ * unless the run is silent; a silent run also suppresses the progress and result messages of the
+ * elevation and service-management commands, so scripts see no output on success or failure.
  */
 using Platform.Extensions;
 using Platform.Logging;
@@ -44,6 +45,10 @@
         /// </summary>
         ILogger Logger;
         private ModuleHost _Host;
+        /// <summary>
+        /// Set from -silent at the start of every Run; suppresses error output in Run and the
+        /// messages of the elevation and service-management commands.
+        /// </summary>
         private bool IsSilent;
 
         #endregion
@@ -108,11 +113,9 @@
         {
             try
             {
-                // Checked before any mode, so it applies whichever mode runs.
-                if (args.Contains(SilentFlag))
-                {
-                    this.IsSilent = true;
-                }
+                // Checked before any mode, so it applies whichever mode runs. Assigned on every
+                // run, so a runner reused without -silent prints again.
+                this.IsSilent = args.Contains(SilentFlag);
 
                 // The branch order sets precedence: for example, "-register -start" only
                 // registers.
@@ -171,9 +174,9 @@
                 name = name.Substring(0, name.Length - 3) + "exe";
             }
 
-            Console.WriteLine("Startin application elevated: ");
-            Console.WriteLine(name);
-            Console.WriteLine();
+            WriteStatus("Startin application elevated: ");
+            WriteStatus(name);
+            WriteStatus();
 
             var psi = new ProcessStartInfo(name);
             // The remaining arguments are quoted, so an argument containing spaces stays whole in
@@ -350,30 +353,31 @@
                 true,
                 ErrorSeverity.Normal);
 
-            Console.WriteLine($"Successfully registered and started service \"{this.ServiceDisplayName}\" (\"{this.ServiceDescription}\")");
+            WriteStatus($"Successfully registered and started service \"{this.ServiceDisplayName}\" (\"{this.ServiceDescription}\")");
         }
 
         private void UnregisterService()
         {
             Win32ServiceManager controller = new Win32ServiceManager(null, null);
             // Each management command addresses the service by ServiceName, while its message
-            // shows the display name and description.
+            // shows the display name and description and is written only when the run is not
+            // silent.
             controller.DeleteService(this.ServiceName);
-            Console.WriteLine($"Successfully unregistered service \"{this.ServiceDisplayName}\" (\"{this.ServiceDescription}\")");
+            WriteStatus($"Successfully unregistered service \"{this.ServiceDisplayName}\" (\"{this.ServiceDescription}\")");
         }
 
         private void StartService()
         {
             Win32ServiceManager controller = new Win32ServiceManager(null, null);
             controller.StartService(this.ServiceName);
-            Console.WriteLine($"Successfully started service \"{this.ServiceDisplayName}\" (\"{this.ServiceDescription}\")");
+            WriteStatus($"Successfully started service \"{this.ServiceDisplayName}\" (\"{this.ServiceDescription}\")");
         }
 
         private void StopService()
         {
             Win32ServiceManager controller = new Win32ServiceManager(null, null);
             controller.StopService(this.ServiceName);
-            Console.WriteLine($"Successfully stopped service \"{this.ServiceDisplayName}\" (\"{this.ServiceDescription}\")");
+            WriteStatus($"Successfully stopped service \"{this.ServiceDisplayName}\" (\"{this.ServiceDescription}\")");
         }
 
         private void DisplayHelp()
@@ -387,6 +391,18 @@
             Console.WriteLine("  " + ModuleRunner.StopServiceFlag + "         Stop the windows service");
         }
 
+        /// <summary>
+        /// Writes a progress or result line of the elevation and service-management commands,
+        /// unless the run is silent. An empty message writes a blank line.
+        /// </summary>
+        private void WriteStatus(string message = "")
+        {
+            if (!this.IsSilent)
+            {
+                Console.WriteLine(message);
+            }
+        }
+
         #endregion
     }
 }
